The two searches that walk a straight line, GetLineWalkPos and FindDest, judge only the sampled points. An obstacle thinner than the gap between samples goes unnoticed, so the returned position can lie on the far side of a wall.

Callers should be able to ask either search, per call, to respect obstacles between samples as well. It should then stop about half a unit short of the obstacle, or keep the last good position if that is closer. A search starting on blocked ground must still be able to leave it. Calls that do not ask must behave exactly as today.

Both searches work the same way: they step along a straight line, drop each sample onto the ground, ask IsWalkable about it and keep the last sample that passed. GetLineWalkPos goes from v1 toward v2, and FindDest goes from targetPos toward srcPos. The loop breaks at the first sample that is not walkable, and nothing looks at the ground between two samples.

That is the whole cause of the problem. A wall narrower than the spacing can sit between two walkable samples, and the loop steps over it. In GetLineWalkPos it is worse near the start, because ignoreIdx is 2: the first tested sample is two steps away, so anything nearer passes unseen. For distances of two steps or less the loop does not run at all, and v2 is accepted on its own walkability.

Take GetLineWalkPos on flat ground at height 0 from (0,0,0) to (5.3,0,0), with a step of 1. The total is 6, so the samples sit at 2, 3, 4 and 5. Put a thin wall at x = 1.7 and let every sample be walkable. Today the result is (5,0,0), beyond the wall. With the clear line requested, the stretch from 0 to 2 is found blocked at 1.7, the search backs off by 0.5, and the result is about (1.2,0,0), provided that spot is walkable.

FindDest shows the same thing. With the target at (0,0,0), the source at (10,0,0), a range of 3, a step of 1 and a thin wall at x = 1.4, samples 1, 2 and 3 all pass today and the answer is (3,0,0). With the option on, sample 1 is accepted and the stretch from 1 to 2 is blocked at 1.4. Backing off by half a unit would land behind sample 1, so the answer stays (1,0,0).

The obvious alternative is a smaller step. It only shrinks the gap, it costs a ground lookup and a node lookup per extra sample, and a still thinner wall gets through. The class already has HasLineBlock, which answers the question for a whole segment, and GetLineHitPos, which says where the segment first hits. Building on those two keeps the sampling as it is and closes the gap between samples, without a second notion of what an obstacle is.

I make it an optional trailing parameter that defaults to false. Switching the check on for everyone would alter where existing callers end up, and some of them may rely on passing over small gaps. FindDest already ends with an optional step, so another optional argument fits the style. The Lua binding calls GetLineWalkPos with two arguments and FindDest with four, and both forms still compile and mean what they mean now. Scripts probably need that binding regenerated before they can pass the new argument, which is separate work.

The accept-or-stop decision appears in three forms: the short-distance case, the two loops, and the exact range point at the end of FindDest. Repeating the line test in each invites them to drift apart, so one private helper, AdvanceOnLine, takes the current position by reference, tries the next point and reports whether it was accepted. With the flag off it reduces to the present rule: move if the point is walkable, otherwise stay put.

The short-distance branch of GetLineWalkPos needs care, since I turn it around. Today result starts as v2 when total is not above ignoreIdx, and falls back to v1 if that is not walkable. Starting from v1 and trying v2 only when total is at most ignoreIdx gives the same outcome in every combination. When total is larger, both forms enter the loop with v1. For a wall at x = 1 and v2 at (1.8,0,0), today's answer is v2 itself; with the option it is about (0.5,0,0).

Each line test runs from the last accepted position to the next sample, not from the start every time. The stretches join end to end, so together they cover the whole route, and no part is scanned again for every later sample. Walkability of the next sample is asked first, so an unwalkable one goes straight to the stopping step without a separate block test.

When a sample is refused under the option, simply keeping the last accepted one would be too coarse. In GetLineWalkPos a wall just inside the first two steps would leave the mover at v1 even with more than a unit of open ground ahead. So GetPosBeforeBlock takes the hit position, drops the height difference, backs off by lineBlockBackOff and puts the spot on the ground. It then checks both that the spot is walkable and that the line to it is clear, and returns the starting position if either fails. The back-off matters because a point lying exactly on the obstacle's edge could easily resolve to the blocked side.

The start may itself be blocked. FindDest is documented as handling a target that cannot be walked on, and a line test starting inside an obstacle would probably report a hit at once, which would pin the result to that target. AdvanceOnLine therefore considers the stretch only when the current position is walkable. From blocked ground the option adds nothing until a walkable sample has been accepted, after which every further stretch counts.

Two smaller cases fall out cleanly. When the range is an exact multiple of the step, the last point FindDest tries practically coincides with the last sample; even if a zero-length line were reported as blocked, the back-off finds no distance to cover and the position stays. With no graph loaded, HasLineBlock ends in returning false and GetLineHitPos hands back the far end, so the option should make no difference there; the permissive fallback of the class probably carries over unchanged.

One assumption still has to be checked against a real map: that the graph's line test treats height differences sensibly. FindDest starts from a targetPos that is not grounded, while its samples are. HasLineBlock takes arbitrary positions already, and a grid line test probably works in the horizontal plane, but a raised target is worth trying.

Tests should pin the default first: the same inputs without the argument and with it set to false give identical positions, including the two-step case and a range of 2.2 with a step of 0.5. With the option on, they should cover a thin wall between samples, a wall inside the first two steps, a wall closer than half a unit to the last sample, a long destStep that lets FindDest advance part of a step, a blocked target next to open ground, and a manager with no graph. Positions are best compared with a small tolerance, since the back-off goes through a normalised direction.

@@ -31,6 +31,12 @@
         const int ignoreIdx = 2;
 
         /// <summary>
+        /// How far, in world units, a line search with needClearLine stays back from the obstacle
+        /// that stopped it. Half of stepOffsetSize.
+        /// </summary>
+        const float lineBlockBackOff = 0.5f;
+
+        /// <summary>
         /// Default sampling step for FindDest.
         /// </summary>
         const float findDestStepOffsetSize = 0.5f;
@@ -345,8 +351,12 @@
         /// </summary>
         /// <param name="v1"></param>
         /// <param name="v2"></param>
-        /// <returns></returns>
-        public Vector3 GetLineWalkPos(Vector3 v1, Vector3 v2)
+        /// <param name="needClearLine">
+        /// 为true时，采样点之间的障碍物也会阻挡. The result then stops just before the obstacle
+        /// instead of stepping over it.
+        /// </param>
+        /// <returns></returns>
+        public Vector3 GetLineWalkPos(Vector3 v1, Vector3 v2, bool needClearLine = false)
         {
             v1 = GetOnGroundPos(v1);
             v2 = GetOnGroundPos(v2);
@@ -356,25 +366,27 @@
             // from v1 are tested.
             int total = Mathf.CeilToInt(ddir.magnitude / dir.magnitude) ; // 每stepOffsetSize个长度取一个坐标点
 
-            // For distances of two steps or less the loop does not run, so v2 itself is the
-            // answer, falling back to v1 if v2 is not walkable.
-            Vector3 result = total > ignoreIdx ? v1 : v2;
-            if(!IsWalkable(result))
-            {
-                result = v1;
+            // For distances of two steps or less the loop does not run, so v2 itself is tried. If
+            // it is refused the answer is v1, or with needClearLine the spot just before the
+            // obstacle.
+            Vector3 result = v1;
+            if (total <= ignoreIdx)
+            {
+                AdvanceOnLine(ref result, v2, needClearLine);
             }
 
             for (int i = ignoreIdx; i < total; ++i)
             {
                 Vector3 v = v1 + dir * i;
                 v = GetOnGroundPos(v);
-                // Stops at the first blocked sample, so the result is the farthest point reachable
-                // along an unbroken walkable run, or v1.
-                if (!IsWalkable(v))
+                // Stops at the first refused sample, so the result is the farthest point reachable
+                // along an unbroken walkable run, or v1. With needClearLine the stretch from the
+                // last accepted sample must be free too, and the result may move on from that
+                // sample to just before the obstacle.
+                if (!AdvanceOnLine(ref result, v, needClearLine))
                 {
                     break;
                 }
-                result = v;
             }
 
             return result;
@@ -386,8 +398,13 @@
         /// <param name="srcPos"></param>
         /// <param name="targetPos"></param>
         /// <param name="range"></param>
-        /// <returns></returns>
-        public Vector3 FindDest(Vector3 srcPos, Vector3 targetPos, float range, float destStep = findDestStepOffsetSize)
+        /// <param name="destStep"></param>
+        /// <param name="needClearLine">
+        /// 为true时，采样点之间的障碍物也会阻挡. The result then stays on the target's side of the
+        /// obstacle.
+        /// </param>
+        /// <returns></returns>
+        public Vector3 FindDest(Vector3 srcPos, Vector3 targetPos, float range, float destStep = findDestStepOffsetSize, bool needClearLine = false)
         {
             // Walks from targetPos toward srcPos for range units in steps of destStep.
             Vector3 ddir = srcPos - targetPos;
@@ -399,30 +416,28 @@
             // from the target.
             int total = Mathf.FloorToInt(ddir.magnitude / dir.magnitude); // 每destStep个长度取一个坐标点
 
-            // Stays at targetPos, ungrounded, when the first sample is already blocked.
+            // Stays at targetPos, ungrounded, when the first sample is already refused. Only with
+            // needClearLine and a step longer than lineBlockBackOff can it still move, up to just
+            // before the obstacle.
             Vector3 result = targetPos;
             int i = 1;
             for (; i <= total; ++i)
             {
                 Vector3 v = targetPos + dir * i;
                 v = GetOnGroundPos(v);
-                if (!IsWalkable(v))
+                if (!AdvanceOnLine(ref result, v, needClearLine))
                 {
                     break;
                 }
-                result = v;
-            }
-            // i > total only when every sample was walkable. The exact range point is then tried,
+            }
+            // i > total only when every sample was accepted. The exact range point is then tried,
             // covering the remainder when range is not a multiple of the step; range 2.2 with step
             // 0.5 last samples 2.0 and then tests 2.2.
             if (i > total)
             {
                 Vector3 v = targetPos + ddir;
                 v = GetOnGroundPos(v);
-                if( IsWalkable(v))
-                {
-                    result = v;
-                }
+                AdvanceOnLine(ref result, v, needClearLine);
             }
 
             return result;
@@ -446,6 +461,61 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 沿直线前进到下一个采样点，成功则pos移到next并返回true，否则返回false
+        /// </summary>
+        /// <param name="pos">
+        /// Last accepted position. When next is refused it stays as it is, or with needClearLine
+        /// moves up to just before the obstacle.
+        /// </param>
+        /// <param name="next"></param>
+        /// <param name="needClearLine"></param>
+        /// <returns></returns>
+        private bool AdvanceOnLine(ref Vector3 pos, Vector3 next, bool needClearLine)
+        {
+            // A search that starts on blocked ground must be able to leave it, so the stretch
+            // between the two points only counts once pos itself is walkable.
+            bool checkLine = needClearLine && IsWalkable(pos);
+            if (IsWalkable(next) && !(checkLine && HasLineBlock(pos, next)))
+            {
+                pos = next;
+                return true;
+            }
+
+            if (checkLine)
+            {
+                pos = GetPosBeforeBlock(pos, next);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 取得from到to之间，障碍物前lineBlockBackOff距离的可走坐标，找不到则返回from
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <returns></returns>
+        private Vector3 GetPosBeforeBlock(Vector3 from, Vector3 to)
+        {
+            // Only the horizontal distance matters; the height is taken from the ground below.
+            Vector3 offset = GetLineHitPos(from, to) - from;
+            offset.y = 0.0f;
+            // Example: a hit 1.7 units away gives a spot 1.2 units away; a hit 0.4 units away
+            // leaves no room and gives from.
+            float dis = offset.magnitude - lineBlockBackOff;
+            if (dis <= 0.0f)
+            {
+                return from;
+            }
+
+            Vector3 v = GetOnGroundPos(from + offset.normalized * dis);
+            if (IsWalkable(v) && !HasLineBlock(from, v))
+            {
+                return v;
+            }
+            return from;
         }
 
         /// <summary>
